A completion built from an exception is always reported as interrupted, even when that exception only says the work was cancelled. An OperationCanceledException, a TaskCanceledException, or an AggregateException that wraps nothing but cancellations all make IfCancelled answer false and IfInterrupted answer true. Callers therefore treat a user's cancellation as a failure, and the same operation behaves differently depending on whether it noticed the token itself or threw. Such completions should answer exactly as a cancelled one does. Completions interrupted by any other exception must keep behaving as they do now.

The three completion states are separate sealed classes, and each method answers from which class it is. Interrupted<T> keeps the exception passed to its constructor. It returns true from IfInterrupted and IfNot, false from IfCancelled, and a Some<Exception> from both If and IfNot. It does this whatever the exception is. Cancelled<T> returns true from IfCancelled and IfNot, false from IfInterrupted, and a None<Exception> from If and IfNot.

The gap is in how Interrupted gets built. Elsewhere in the program, a failed result turns into a completion through new Interrupted<T>(exception), and MonadFunctions.interrupted hands any exception straight to the same constructor. The token-aware path in MonadExtensions produces a Cancelled<T> only when token.IsCancellationRequested is already true at that moment. Code that cancels the usual .NET way throws OperationCanceledException, or TaskCanceledException from awaited tasks, or an AggregateException from Task.Wait. That exception probably lands in a failed result and then in an Interrupted. From then on IfCancelled says false, and a caller that shows interruptions as errors shows a cancellation as one. The same user action is classified two ways depending on who noticed the token first.

Callers construct Interrupted directly with new, so I cannot route cancellation exceptions to Cancelled<T> at the call sites from inside this file, and I should not touch those callers. The decision has to live in Interrupted itself. Interrupted will work out once, in its constructor, whether its exception only reports a cancellation. It keeps that in a readonly bool, and each method answers as Cancelled would when the bool is set. This moves away from the header's claim that every method answers purely by class, so I rewrite that comment. Completed and Cancelled still answer by class alone. Interrupted alone consults what its exception is.

I also consider another route. Interrupted could hold a private Cancelled<T> instance and delegate to it. That saves no real logic and hides a simple condition behind an extra object. A single flag read by four short methods is easier to follow.

What counts as a cancellation? Any OperationCanceledException, which covers TaskCanceledException because it derives from it. An AggregateException also counts when, after Flatten, it holds at least one inner exception and every one of them is an OperationCanceledException. Flatten matters because Task.Wait on nested work can wrap aggregates inside aggregates. The at-least-one rule matters because an empty aggregate says nothing about cancellation and should stay an interruption. A mixed aggregate, one cancellation and one real fault, is a failure and must stay interrupted. A cancellation should never swallow a genuine error.

A null exception is worth checking even though I am not adding a guard. The type switch falls to its default arm for null, so IsCancellation returns false. An Interrupted built with null keeps answering exactly as today: IfInterrupted true with a null exception. Nothing changes for that case.

Now the new answers when the flag is set. If returns false, default value, and a None<Exception>. IfCancelled returns true. IfInterrupted returns false with a null exception, matching Cancelled and the existing "read exception only when the method returns true" convention in Completed. IfNot returns true with a None. If and IfNot need the same maybe, so I put it in one private AnyException property that picks None or Some. The conditional needs one cast to IMaybe<Exception> so both arms share a type, since the file's style does not rely on target-typed conditionals. When the flag is clear, every method gives exactly what it gives now.

CancelledOnly on Interrupted already passes the same exception object to a new Interrupted<TOther>. That constructor recomputes the flag from the same exception, so a cancelled Interrupted<int> turns into an Interrupted<string> that still answers as cancelled. I keep it that way rather than returning a bare Cancelled<TOther>. The exception object stays inside, and there is no second code path. I extend its doc comment to say the cancellation carries over.

Take new Interrupted<int>(new OperationCanceledException()). Today IfCancelled gives false, IfInterrupted gives true with that exception, and If gives false with Some(exception). With the change, IfCancelled gives true, IfInterrupted gives false with null, and If gives false with None. That is the same set of answers as new Cancelled<int>(). Next, an AggregateException holding a TaskCanceledException and an InvalidOperationException. It answers as interrupted both today and afterwards, with the aggregate as the exception. Last, "boom".Interrupted<int>() wraps a plain Exception and is untouched.

Callers notice this in specific places. Results' failure branch of Completion(token) and MonadFunctions.interrupted now yield completions that report cancelled when handed a cancellation exception. Anything that relied on IfInterrupted to catch those will now see IfCancelled instead. That is the point of the task. The string-message path, the Completed path and the Cancelled path give what they give today.

Computing the flag in the constructor rather than on every call is safe. The exception field is readonly, and an AggregateException's InnerExceptions collection is read-only once built, so the answer cannot drift. The classes stay immutable, which is the property the header promises and the rest of the monad code probably leans on.

I also add a line to Cancelled's summary saying an Interrupted holding a cancellation answers the same way. Someone reading Cancelled then knows it is not the only class that reports cancellation. The Completed comments stay true as written.

Tests should pin down several cases. An OperationCanceledException and a TaskCanceledException each make IfCancelled true, IfInterrupted false with null, and If and IfNot return None. A flattened nested AggregateException of only cancellations counts as cancelled. An empty AggregateException and a mixed one stay interrupted with the aggregate itself returned. A plain Exception and a null exception behave exactly as before. CancelledOnly on a cancelled Interrupted yields a completion whose IfCancelled is true.

@@ -1,8 +1,11 @@
 /*
- * Implements the three states of ICompletion as immutable classes; each method answers by which
- * class it is, not by flags. Completed holds the value, Interrupted the exception, Cancelled
- * nothing. The exception maybe from If and IfNot is none for both Completed and Cancelled, so the
- * boolean tells those two apart.
+ * Implements the three states of ICompletion as immutable classes; Completed and Cancelled answer
+ * by which class they are, not by flags. Completed holds the value, Interrupted the exception,
+ * Cancelled nothing. An Interrupted whose exception only reports a cancellation (an
+ * OperationCanceledException, or an AggregateException holding nothing else) answers exactly as
+ * Cancelled does, so a cancellation that arrives as an exception is not mistaken for a failure.
+ * The exception maybe from If and IfNot is none for Completed, Cancelled and such a cancelled
+ * Interrupted, so the boolean tells those apart.
  */
 using System;
 
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// A completion that was cancelled.
+    /// A completion that was cancelled. An Interrupted holding a cancellation exception answers the
+    /// same way.
     /// </summary>
     internal sealed class Cancelled<T> : ICompletion<T>
     {
@@ -80,41 +84,87 @@
     }
 
     /// <summary>
-    /// A completion interrupted by an exception.
+    /// A completion interrupted by an exception. When the exception only reports a cancellation,
+    /// the completion answers as cancelled instead of interrupted.
     /// </summary>
     internal sealed class Interrupted<T> : ICompletion<T>
     {
         private readonly Exception exception;
 
+        /// <summary>
+        /// Whether the exception only reports a cancellation; decided once, since neither the
+        /// exception reference nor an aggregate's inner exceptions change afterwards.
+        /// </summary>
+        private readonly bool cancelled;
+
         public Interrupted(Exception exception)
         {
             this.exception = exception;
+            cancelled = IsCancellation(exception);
         }
+
+        /// <summary>
+        /// True for an OperationCanceledException (TaskCanceledException included) and for an
+        /// AggregateException that, once flattened, holds at least one exception and nothing but
+        /// cancellations. A mixed or empty aggregate, or a null exception, is not a cancellation.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            switch (exception)
+            {
+                case OperationCanceledException _:
+                    return true;
+                case AggregateException aggregate:
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    foreach (var each in inner)
+                    {
+                        if (!(each is OperationCanceledException))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private IMaybe<Exception> AnyException =>
+            cancelled ? new None<Exception>() : (IMaybe<Exception>)new Some<Exception>(exception);
 
         public bool If(out T value, out IMaybe<Exception> anyException)
         {
             value = default;
-            anyException = new Some<Exception>(exception);
+            anyException = AnyException;
             return false;
         }
 
-        public bool IfCancelled() => false;
+        public bool IfCancelled() => cancelled;
 
         public bool IfInterrupted(out Exception exception)
         {
-            exception = this.exception;
-            return true;
+            // A cancellation is not an interruption, so it yields null as Cancelled does.
+            exception = cancelled ? null : this.exception;
+            return !cancelled;
         }
 
         public bool IfNot(out IMaybe<Exception> anyException)
         {
-            anyException = new Some<Exception>(exception);
+            anyException = AnyException;
             return true;
         }
 
         /// <summary>
         /// The same exception object goes to the new type, so the cause survives a chain: an
-        /// Interrupted&lt;int&gt; becomes an Interrupted&lt;string&gt; with that exception.
+        /// Interrupted&lt;int&gt; becomes an Interrupted&lt;string&gt; with that exception. A
+        /// cancellation exception carries over the same way, so the new completion still answers as
+        /// cancelled.
         /// </summary>
         public ICompletion<TOther> CancelledOnly<TOther>() => new Interrupted<TOther>(exception);
     }
